Every panel of the search form always shows its whole criteria area. The only way to get one out of the way is to close it, and that is offered only when the form allows customization. With several panels open the form becomes long. Users should be able to fold a panel down to its header and unfold it again, on any form. Typed criteria must survive folding and still count in the search. Asking for help on a folded panel should unfold it with the help showing, and a closed panel should be unfolded when it comes back.

The header of a search panel holds at most two links today. The help link is always there, and the close link is built only when m_SearchForm.AllowCustomization is true. Neither makes a panel smaller. Help toggles an extra text inside the criteria area, so it can only make the panel taller, and close raises DismissedSearch, which hands the whole panel over to the form. On a form without customization the user has no way at all to reduce what is on screen.

What is missing is a state between open and dismissed: the header stays, the criteria go out of sight, and nothing typed is lost. This belongs in the shared base, because the base creates HeaderDiv and CriteriaDiv and the derived panels probably only put their inputs into the latter. Done here, every panel gets it without a change of its own.

The obvious way to hide the area is the one already used for the help text, setting Visible on the div. I do not want that for the criteria. A server control with Visible false is not rendered, so its inputs are absent from the page and the next post carries nothing for them. Whether a value then survives depends on the kind of input and on view state, and any script in a panel that looks up its own fields would find nothing. The help div has no input in it, so the difference does not matter there.

Setting display to none on CriteriaDiv avoids all of this. The inputs are still in the page and are posted exactly as before, so GetSearchCommand reads the same values whether the panel is folded or not. A date panel that builds its query from StartDate.Value and EndDate.Value gives the same command in both cases. When the panel is unfolded, the display entry is taken off the style again, so the stylesheet decides the layout as it does today.

The state goes into view state, as the help state does. Unlike ShowHelp, I let a missing value mean unfolded, so the first request needs no set-up in OnLoad and the panel starts out looking as it does now. It also means that reading the property early in the life cycle is harmless. Flipping it in the click handler and applying it in OnPreRender follows the same order as help: postback events come first, rendering after, so the click shows its effect in the same response.

The toggle has to be labeled, and the labels of the other two links come from localized keys that each panel supplies. A new abstract key would force a change in every derived class and new entries in the string tables. I can avoid both by using TitleStringKey for the aria-label and aria-expanded for the state. A screen reader then announces the panel's title as a button that is expanded or collapsed, which is the usual pattern for such a control. The visible part is a plus or a minus sign, which needs no translation and is visible even before the stylesheet has a rule for the new class.

I considered making the title text itself the toggle. That would put a link inside TitleText, and TitleText is a protected field that derived panels can reach. Setting InnerText on it would wipe the link out, and reading InnerText from it would fail because its content would no longer be plain text. A separate link in buttonDiv leaves the title alone.

With a third link, the header code would repeat the same wiring three times: the class with the upper-cased STR_DIR_ATTRIBUTE value appended, the ServerClick handler, role and aria-label. I move that into one small method that returns an unattached link, and the caller adds it. The two existing links must come out the same. If the direction string is "ltr", the help link has the class "WLIcon16 SearchHelpLinkLTR" now and still has it afterwards, and the close link keeps "SearchCloseLinkLTR". The close link also keeps its condition and its inner i element.

For aria-controls the criteria div needs a rendered id, and it has none now because no ID is set in the code that creates it. I give it one after it has been added to DisplayDiv, and the toggle gets an explicit ID before it is added. In that order the automatically numbered IDs of the other controls in the naming container do not move. The ClientID is read in OnPreRender, when the control tree is complete. I expect no derived panel to use the same two names, but that is worth a quick search.

Folding interacts with help, because HelpDiv sits inside CriteriaDiv. Take a folded panel whose help was on before it was folded. If the help handler went on simply flipping, ShowHelp would go from true to false, the panel would stay folded, and the user would see nothing happen. With help off, the flip would give true and the text would still be hidden. Neither is what a person clicking help wants. So on a folded panel the click unfolds it and sets ShowHelp to true whatever it was. On an unfolded panel the present behavior holds: false becomes true, and true becomes false.

Closing is the other interaction. The element keeps its view state while the form has it hidden, so a panel that was folded and then closed would come back as a bare header when the user adds it again. That looks broken right after asking for the panel. The close handler therefore clears the folded state before it raises DismissedSearch. The event itself and its arguments are the same, so the subscription in the form is not affected. I leave the help state as it is on closing, since nothing here asks for a change to it.

One consequence should be accepted knowingly: a folded panel with criteria in it still narrows the search, although the criteria are out of sight. The alternative, ignoring folded panels, would make folding change the results, which is worse and would surprise anyone who folds a panel just to save space. Closing remains the action that takes a panel out of the form.

Derived panels that override OnPreRender have to call the base method for the toggle to get its sign and its state. At least the field panel does so, and the help text already depends on the same call, so this adds no new obligation. A panel that sets a display style on CriteriaDiv itself would lose it on the next render. I think that is unlikely, but it should be checked while trying the panels out.

A test should pin down a few things. On a first request the criteria div has no display style and the toggle shows a minus with aria-expanded "true". After one toggle click the style is display none, the sign is a plus, aria-expanded is "false", and a value typed before the click is still posted and still appears in the search command. After a second click the panel is back in its first state. Then come help on a folded panel with ShowHelp both true and false, and closing a folded panel followed by adding it again. Finally, a form without customization should have the toggle but no close link.

@@ -1,10 +1,11 @@
 /*
- * Shared base for one panel of a search form. It builds a header with a localized title, a help
- * toggle and, when the owning form allows customization, a close button, plus a criteria area
- * where derived classes add their inputs. Derived classes supply string keys, a SearchType, their
- * part of the search command and a reset. Help visibility lives in view state and flips on the
- * help link's postback, while the close link raises DismissedSearch. OnLoad sets the title and the
- * first-request help state, and OnPreRender then shows or hides the help text.
+ * Shared base for one panel of a search form. It builds a header with a localized title, a
+ * collapse toggle, a help toggle and, when the owning form allows customization, a close button,
+ * plus a criteria area where derived classes add their inputs. Derived classes supply string keys,
+ * a SearchType, their part of the search command and a reset. Help visibility and the collapsed
+ * state live in view state and change on the postbacks of the header links, while the close link
+ * raises DismissedSearch. OnLoad sets the title and the first-request help state, and OnPreRender
+ * then shows or hides the help text and the criteria area.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -32,6 +33,7 @@
         protected HtmlGenericControl CriteriaDiv;
         protected HtmlGenericControl TitleText;
         protected HtmlGenericControl HelpDiv;
+        private HtmlAnchor m_CollapseLink;
         #endregion
 
         /// <summary>
@@ -177,6 +179,9 @@
                 CriteriaDiv.Attributes["class"] = "SearchFormElementCriteria";
                 DisplayDiv.Controls.Add(HeaderDiv);
                 DisplayDiv.Controls.Add(CriteriaDiv);
+                // An explicit ID makes the div render an id attribute, which the collapse link
+                // refers to in aria-controls.
+                CriteriaDiv.ID = "CriteriaArea";
                 {
                     TitleText = new HtmlGenericControl(@"div");
                     // The upper-cased STR_DIR_ATTRIBUTE string is appended to each header class
@@ -187,23 +192,25 @@
                     buttonDiv.Attributes["class"] = "SearchHeaderButton" + m_strings.GetString("STR_DIR_ATTRIBUTE").ToUpper();
                     HeaderDiv.Controls.Add(buttonDiv);
                     {
-                        HtmlAnchor helplink = new HtmlAnchor();
-                        helplink.Attributes["class"] = @"WLIcon16 SearchHelpLink" + m_strings.GetString("STR_DIR_ATTRIBUTE").ToUpper();
-                        // The help link is wired to the click handler and added to
-                        // buttonDiv.
-                        helplink.ServerClick += this.HelpLink_ServerClick;
-                        helplink.Attributes["role"] = "button";
-                        helplink.Attributes["aria-label"] = m_strings.GetString(HelpButtonDescriptionKey);
+                        // The collapse link is labeled with the panel's title. Its sign and its
+                        // aria-expanded state are set in ApplyCollapsedState.
+                        m_CollapseLink = CreateHeaderLink(@"SearchCollapseLink",
+                                                    m_strings.GetString(TitleStringKey),
+                                                    this.CollapseLink_ServerClick);
+                        m_CollapseLink.ID = "CollapseLink";
+                        buttonDiv.Controls.Add(m_CollapseLink);
+
+                        HtmlAnchor helplink = CreateHeaderLink(@"WLIcon16 SearchHelpLink",
+                                                    m_strings.GetString(HelpButtonDescriptionKey),
+                                                    this.HelpLink_ServerClick);
                         buttonDiv.Controls.Add(helplink);
                         // The close button exists only when the form allows customization. Without
                         // it, DismissedSearch is never raised from this element.
                         if (m_SearchForm.AllowCustomization)
                         {
-                            HtmlAnchor closelink = new HtmlAnchor();
-                            closelink.Attributes["class"] = @"SearchCloseLink" + m_strings.GetString("STR_DIR_ATTRIBUTE").ToUpper();
-                            closelink.ServerClick += this.CloseLink_ServerClick;
-                            closelink.Attributes["role"] = "button";
-                            closelink.Attributes["aria-label"] = m_strings.GetString(CloseButtonDescriptionKey);
+                            HtmlAnchor closelink = CreateHeaderLink(@"SearchCloseLink",
+                                                    m_strings.GetString(CloseButtonDescriptionKey),
+                                                    this.CloseLink_ServerClick);
                             buttonDiv.Controls.Add(closelink);
                             {
                                 closelink.Controls.Add(new HtmlGenericControl(@"i"));
@@ -219,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a header link that acts as a button. The upper-cased STR_DIR_ATTRIBUTE string is
+        /// appended to the class name. The caller adds the link to the header.
+        /// </summary>
+        private HtmlAnchor CreateHeaderLink(string LinkClass, string Label,
+                                    EventHandler ClickHandler)
+        {
+            HtmlAnchor link = new HtmlAnchor();
+            link.Attributes["class"] = LinkClass + m_strings.GetString("STR_DIR_ATTRIBUTE").ToUpper();
+            link.ServerClick += ClickHandler;
+            link.Attributes["role"] = "button";
+            link.Attributes["aria-label"] = Label;
+            return link;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -240,8 +262,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // This runs after postback events, so a help click in this request is reflected in the
-            // same render.
+            // This runs after postback events, so a help or collapse click in this request is
+            // reflected in the same render.
+            ApplyCollapsedState();
             HelpDiv.Visible = ShowHelp;
             if (HelpDiv.Visible)
             {
@@ -263,15 +286,69 @@
             }
         }
 
+        /// <summary>
+        /// True while only the header of this panel is shown. A panel with no stored value is
+        /// expanded.
+        /// </summary>
+        internal bool IsCollapsed
+        {
+            get
+            {
+                object value = ViewState["IsCollapsed"];
+                return (value != null) && (bool)value;
+            }
+            set
+            {
+                ViewState["IsCollapsed"] = value;
+            }
+        }
+
+        private void ApplyCollapsedState()
+        {
+            bool collapsed = IsCollapsed;
+
+            // The area is hidden by style and not through Visible, so its inputs are still
+            // rendered and posted, and the criteria stay part of the search.
+            if (collapsed)
+            {
+                CriteriaDiv.Style["display"] = "none";
+            }
+            else
+            {
+                CriteriaDiv.Style.Remove("display");
+            }
+
+            m_CollapseLink.InnerText = collapsed ? "+" : "-";
+            m_CollapseLink.Attributes["aria-expanded"] = collapsed ? "false" : "true";
+            m_CollapseLink.Attributes["aria-controls"] = CriteriaDiv.ClientID;
+        }
+
+        private void CollapseLink_ServerClick(object sender, System.EventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
         private void HelpLink_ServerClick(object sender, System.EventArgs e)
         {
-            // Each click flips the stored value, so the help text alternates between shown and
-            // hidden.
-            ShowHelp = !ShowHelp;
+            if (IsCollapsed)
+            {
+                // The help text sits inside the criteria area, so a collapsed panel is expanded
+                // and always shows its help.
+                IsCollapsed = false;
+                ShowHelp = true;
+            }
+            else
+            {
+                // Each click flips the stored value, so the help text alternates between shown
+                // and hidden.
+                ShowHelp = !ShowHelp;
+            }
         }
 
         private void CloseLink_ServerClick(object sender, System.EventArgs e)
         {
+            // A panel that is added to the form again later starts expanded.
+            IsCollapsed = false;
             // Passes the click's EventArgs on to DismissedSearch subscribers.
             OnDimissedSearch(e);
         }
